When the game starts, the idle-mode button never sets the crosshair and disabled symbols to match its starting mode. It shows whatever state those objects were built in. The symbols should always match the mode, from the first frame as well as after each click.

In `Start`, the button sets `weaponMode` to AutoAim or ManualAim from `clickWeapon.isIdle`. It then refreshes only the colour and the visibility. The crosshair and disabled symbols are toggled in just one place: inside each case of the switch in `OnClickButton`. Until the player clicks once, `symbolCrosshairGO` and `symbolDisabledGO` keep the active state they were created with. That state is probably whatever the prefab or builder left them in. If the disabled symbol was left active, the button opens in AutoAim or ManualAim with the "disabled" icon showing, and possibly the crosshair too. Nothing corrects this until the first click.

The rule for the symbols is simple: the crosshair shows in every mode except Disabled, and the disabled symbol shows only in Disabled. I want one method that derives both from `weaponMode`, and I want both `Start` and `OnClickButton` to call it. `RefreshColor` already works this way, computing its output from the current state. The six repeated `SetActive` calls then leave the switch, which keeps only the weapon-specific work.

I could instead run the whole switch from `Start`. That is not safe, because the ManualAim case calls `clickWeapon.Show()`. At `Start` the weapon may still be locked, and showing it there would be wrong. Only the symbols need syncing at start, so only they get shared.

For example, take a weapon that starts idle and a disabled symbol that was authored active. Today `weaponMode` is AutoAim while both symbols are visible. With the change, the crosshair is active and the disabled symbol is inactive right after `Start`. For clicking, take Disabled followed by a click. Today the mode wraps to ManualAim, the crosshair turns on and the disabled symbol turns off. That stays exactly the same, now through the shared method, which runs right after the switch and before `RefreshColor`.

Edge cases: `RefreshButtonVisibility` may deactivate the button's GameObject in `Start`. Setting child objects active or inactive is still fine then, and they are correct once the button appears. A test should check the symbol states right after `Start` for both initial idle values, and after a full three-click cycle.

@@ -69,6 +69,7 @@
         // Starts in AutoAim or ManualAim to match the weapon; Disabled is reached only by
         // clicking.
         weaponMode = clickWeapon.isIdle ? WeaponMode.AutoAim : WeaponMode.ManualAim;
+        RefreshSymbols();
         RefreshColor();
         RefreshButtonVisibility();
     }
@@ -90,25 +91,28 @@
         switch (weaponMode)
         {
             case WeaponMode.ManualAim:
-                symbolCrosshairGO.SetActive(true);
-                symbolDisabledGO.SetActive(false);
                 clickWeapon.isIdle = false;
                 clickWeapon.Show();
                 break;
             case WeaponMode.AutoAim:
-                symbolCrosshairGO.SetActive(true);
-                symbolDisabledGO.SetActive(false);
                 clickWeapon.isIdle = true;
                 break;
             case WeaponMode.Disabled:
-                symbolCrosshairGO.SetActive(false);
-                symbolDisabledGO.SetActive(true);
                 clickWeapon.isIdle = false;
                 clickWeapon.Hide();
                 break;
         }
         
+        RefreshSymbols();
         RefreshColor();
+    }
+
+    void RefreshSymbols()
+    {
+        // The crosshair shows in every mode except Disabled; the disabled symbol only in Disabled.
+        bool isDisabled = weaponMode == WeaponMode.Disabled;
+        symbolCrosshairGO.SetActive(!isDisabled);
+        symbolDisabledGO.SetActive(isDisabled);
     }
 
     void OnHeroesChanged()
